The rotation angle control can only be set by dragging with the mouse. A drag stores whatever angle the pointer gives, so an exact 45 or 90 degrees is hard to hit, and keyboard users cannot change the value at all.

Once the control has focus, the arrow keys should move the angle by whole degrees, Page Up and Page Down by 15-degree steps, and Home should set 0. Holding Shift while dragging should snap to 15-degree multiples, and Escape should abandon the drag and restore the earlier angle. A drag should also end when mouse capture is lost.

The control takes focus when it is pressed, because the button-down handler calls `Focus()`, but the focus leads nowhere useful. The only interactive route to `RotAngle` is the end of `OnMouseMove`, where `calcedAngle` is assigned directly. The value is therefore as fine or as coarse as the pointer position allows, and the user has no way to correct it afterwards except by dragging again.

Take a pointer position that works out to 44.7 degrees. The present lines compare it with 360, find no match, and store 44.7. A user who wants 45 has to hunt for the right pixel, and in a small control there may be no pixel that gives exactly 45. The need is for a way to land on round values, both during the drag and after it.

For the keyboard I want the arrow keys to do more than add or subtract 1. If Right simply added 1, an angle of 44.7 would become 45.7, then 46.7, and the fraction left by the drag would never go away. So a key press moves to the next multiple of the step in the chosen direction. From 44.7, Right gives 45 and Left gives 44, and from 45, Right gives 46 and Left gives 44. Page Up and Page Down follow the same rule with a step of 15, so 44.7 goes to 45 or 30.

Right and Up increase the angle, while Left and Down decrease it, which is the usual convention for a slider. Home sets 0, which gives a quick way back to the unrotated state. These keys act outside a drag only when no modifier is held, so combinations with Ctrl or Shift remain available to whatever surrounds the control.

The steps are private constants of 1 and 15 rather than new dependency properties. Nothing here calls for configuration, and the next-multiple rule depends on steps that divide cleanly. With a step of 0.1, for example, 0.3 / 0.1 comes out slightly below 3 in double arithmetic. The floor then gives 2, and the key press would move the angle by a rounding error instead of a full step. Whole-number steps avoid that problem for the values the keys themselves produce.

Stepping can leave the range that dragging reports. The present check for `calcedAngle == 360` exists so that 0 and 360 do not appear as two different values, and keys need the same guarantee at both ends. Left from 0 gives -1, which has to become 359, and Page Up from 350 gives 360, which has to become 0. I therefore replace that check with `NormalizeAngle`, which takes the remainder by 360, adds 360 to a negative result, and returns 0 if the addition rounds up to 360. A calculated angle of exactly 360 still ends up as 0, and one from 0 up to just below 360 passes through unchanged.

For Shift, the simplest approach would be to round `calcedAngle` just before it is assigned. That only takes effect on the next mouse move, so pressing or releasing Shift with the pointer at rest would appear to do nothing. Instead I keep the unsnapped drag angle in `_dragAngle` and let `ApplyDragAngle` decide whether to store it as it is or snapped. The mouse move, the Shift press and the Shift release all go through that method.

With the pointer at 44.7 degrees and Shift held, 44.7 / 15 is 2.98, which rounds to 3 and gives 45. When Shift is released without moving the mouse, the angle returns to 44.7. The wrap matters here too: 352.6 rounds up to 24 steps, which is 360, and normalization turns it into 0. Midpoints round away from zero, because the default banker's rounding would send 7.5 down to 0 but 22.5 up to 30.

`_dragAngle` starts as the current `RotAngle` when the button goes down. Pressing Shift before any movement therefore snaps the angle the control already has, and releasing it brings back that same value. Both drag fields are set right after `_mouseDown`, before the focus call, so no input that arrives during the rest of the press can work with values from an earlier drag.

Escape needs the angle from before the drag, so `_dragStartAngle` is recorded at the same point. Cancelling clears `_mouseDown` first, then restores the angle, then releases the capture. Clearing the flag first matters, because releasing capture may produce another mouse move, and that move must not overwrite the restored value. Subscribers to `ValueChangedEvent` have presumably followed the drag, and they hear about the restoration through the same event whenever it changes the value. Outside a drag, Escape is left unhandled, so a surrounding dialog or popup can still react to it.

Escape also makes the end of a drag more visible as a weakness. `_mouseDown` is cleared in the button-up handler, but if another window or element takes the capture, that handler may never run for this drag. The flag then stays set, and the line follows the pointer the next time it passes over the control, with no button held. Overriding `OnLostMouseCapture` to clear the flag closes that gap. The angle reached so far stays, because losing capture is not a request to undo. Releasing the capture normally also reaches this override, where clearing the flag a second time is harmless.

Arrow keys during a drag need a decision of their own. If they were left unhandled, WPF could use them to move focus elsewhere, and the control would then no longer receive Escape or Shift. If they changed the angle, the next mouse move would overwrite the result. So the stepping keys are consumed during a drag without changing the angle, whichever modifiers are held.

For code that uses the control, the public names stay as they are. I know that `TransformEditor` uses the string "RotationAngle" as a property name for XAML, so no rename is on the table. What a host will notice is that a focused control now consumes the unmodified arrow, Page Up, Page Down and Home keys, which a scrolling container may have received before. Values set from code are not normalized: an angle of -45 stays -45 until the user acts, and Right then gives 316.

Tests should pin down the stepping and the wrap: 44.7 with Right gives 45, 0 with Left gives 359, and 350 with Page Up gives 0. For dragging, they should check that Shift turns 44.7 into 45 and that releasing it restores 44.7 without a mouse move. They should also check that Escape brings back the starting angle and that later moves are ignored, and that a move after lost capture leaves `RotAngle` alone. Finally, Escape without a drag should remain unhandled.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Rotation angle displays an interactive control for user to specify angle 
     /// </summary>
+    /// <remarks>
+    /// The angle can be dragged with the mouse or stepped with the arrow, Page Up, Page Down and
+    /// Home keys. Holding Shift snaps a drag to round angles, and Escape cancels it.
+    /// </remarks>
     public class RotationAngle : Control
     {
+        // Both steps are whole numbers, so multiples of them are exact as doubles.
+        private const double FineStep = 1.0;
+        private const double CoarseStep = 15.0;
+
         private bool _mouseDown;
+        private double _dragStartAngle;
+        private double _dragAngle;
         private Line _lineObj;
         private RotateTransform _rotTrans;
         private ScaleTransform _rotScale;
@@ -31,6 +41,10 @@
         /// Gets or sets the rotation angle value associated with this control.
         /// </summary>
         /// <value>The RotAngle property is of type double and is a dependency property.</value>
+        /// <remarks>
+        /// Mouse moves and stepping keys produce values from 0 up to, but not including, 360.
+        /// Values set from code are kept as given.
+        /// </remarks>
         public double RotAngle
         {
             get => (double)GetValue(RotAngleProperty);
@@ -55,6 +69,10 @@
         /// <summary>
         /// Occurs when the rotation angle changes.
         /// </summary>
+        /// <remarks>
+        /// This includes every change during a drag, and the return to the earlier angle when the
+        /// drag is canceled.
+        /// </remarks>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event EventHandler ValueChangedEvent;
 
@@ -83,6 +101,8 @@
                 // Drag tracking only starts here, and mouse capture keeps the move events arriving
                 // even when the pointer leaves the control.
                 _mouseDown = true;
+                _dragStartAngle = RotAngle;
+                _dragAngle = _dragStartAngle;
 
                 e.Handled = true;
                 Focus();
@@ -100,9 +120,23 @@
             if (!e.Handled)
             {
                 e.Handled = true;
+                // After a canceled drag this is already false, and only the release is consumed.
                 _mouseDown = false;
                 ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Overrides the <see cref="UIElement.OnLostMouseCapture"/>
+        /// method in order to end the drag when the mouse is captured elsewhere.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Without capture the button up event may never arrive here. The angle reached so far
+            // is kept.
+            _mouseDown = false;
         }
 
         /// <summary>
@@ -156,17 +190,117 @@
                     }
                 }
 
-                // Keeps the reported range at 0 and above, below 360, so 360 and 0 never show up
-                // as two different values.
-                if (calcedAngle == 360)
-                {
-                    calcedAngle = 0;
-                }
-
-                RotAngle = calcedAngle;
+                _dragAngle = NormalizeAngle(calcedAngle);
+                ApplyDragAngle();
             }
         }
         #endregion
+
+        #region Keyboard Event handlers
+
+        /// <summary>
+        /// Overrides the <see cref="UIElement.OnKeyDown"/>
+        /// method in order to step the angle, or to snap or cancel a drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            double keyAngle;
+            if (_mouseDown && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+            else if (_mouseDown && IsSnapKey(e.Key))
+            {
+                ApplyDragAngle();
+            }
+            else if ((_mouseDown || Keyboard.Modifiers == ModifierKeys.None) && TryGetKeyAngle(e.Key, out keyAngle))
+            {
+                // During a drag the key is only consumed, so that it cannot move the focus away.
+                e.Handled = true;
+                if (!_mouseDown)
+                {
+                    RotAngle = keyAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overrides the <see cref="UIElement.OnKeyUp"/>
+        /// method in order to stop snapping as soon as Shift is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && _mouseDown && IsSnapKey(e.Key))
+            {
+                ApplyDragAngle();
+            }
+        }
+
+        private static bool IsSnapKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        private bool TryGetKeyAngle(Key key, out double angle)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    angle = GetSteppedAngle(FineStep, true);
+                    return true;
+                case Key.Left:
+                case Key.Down:
+                    angle = GetSteppedAngle(FineStep, false);
+                    return true;
+                case Key.PageUp:
+                    angle = GetSteppedAngle(CoarseStep, true);
+                    return true;
+                case Key.PageDown:
+                    angle = GetSteppedAngle(CoarseStep, false);
+                    return true;
+                case Key.Home:
+                    angle = 0;
+                    return true;
+                default:
+                    angle = RotAngle;
+                    return false;
+            }
+        }
+
+        private double GetSteppedAngle(double step, bool increase)
+        {
+            // Goes to the next multiple of the step, so a fraction left over from a drag
+            // disappears: 44.7 steps to 45 or 44, not to 45.7 or 43.7.
+            double multiple = increase
+                ? Math.Floor(RotAngle / step) + 1
+                : Math.Ceiling(RotAngle / step) - 1;
+            return NormalizeAngle(multiple * step);
+        }
+        #endregion
+
+        private void ApplyDragAngle()
+        {
+            // _dragAngle itself stays unsnapped, so releasing Shift brings the exact angle back.
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            RotAngle = snap ? SnapAngle(_dragAngle) : _dragAngle;
+        }
+
+        private void CancelDrag()
+        {
+            // The flag goes first, so a mouse move caused by the release cannot change the angle.
+            _mouseDown = false;
+            RotAngle = _dragStartAngle;
+            ReleaseMouseCapture();
+        }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -218,6 +352,30 @@
         }
 
         /// <summary>
+        /// Rounds an angle to the nearest multiple of the coarse step.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return NormalizeAngle(Math.Round(angle / CoarseStep, MidpointRounding.AwayFromZero) * CoarseStep);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range at 0 and above, below 360, so 360 and 0 never show up
+        /// as two different values.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // A tiny negative angle can round up to exactly 360 in the addition above.
+            return normalized >= 360 ? 0 : normalized;
+        }
+
+        /// <summary>
         /// Raises the ValueChangedEvent event.
         /// </summary>
         protected void OnValueChangedEvent(EventArgs e)
